A page written from a DataTable shows its title only in the browser tab. Nothing in the page body says what the table is, even though the shared stylesheet already styles a table caption. Callers should be able to ask for the title to appear as the table's caption. Pages written the way they are today must stay exactly as they are.

CreateHTMLFile puts the title into the <title> element of the head and nowhere else. GetHtmlTableStrFromDataTable builds the markup from "<table>" straight into the header row, so the table never has a caption. When the page is printed or read in the browser, only the tab shows a name, and the body is just a grid of columns. The stylesheet already has a caption rule with a larger, bold font. That rule points at a feature the generator never uses.

I don't want to change what existing callers get, so the current signatures keep their output. CreateHTMLFile with four arguments forwards to a new overload that takes a bool showCaption, passing false. GetHtmlTableStrFromDataTable(data) forwards to an overload that takes a caption string, passing null. The caption overload writes "<caption>…</caption>" right after the opening "<table>" tag. HTML requires the caption to be the first child of the table, so it has to go there, before the header row. I considered always emitting the title as a caption from CreateHTMLFile. That would silently change every page produced today, which is why the new behaviour is opt-in. I also considered a separate caption argument on CreateHTMLFile. But the title is the natural caption here, and a bool keeps the call simple. Anyone who wants different text can call the table overload directly.

The caption is written only when the string is neither null nor empty. An empty or null title with showCaption true therefore produces no empty caption element, and the table looks like it does today. The caption text goes in as given, the same way the title already goes into the <title> element, so the two stay consistent. The call GetHtmlTableStrFromDataTable(data, null) is not ambiguous, because there is only one two-argument overload. Existing callers in the rest of the program probably use the four-argument CreateHTMLFile or the one-argument table method. Both still compile and return the same strings.

Example: a table with columns "Name" and "Age" and one row "Tom", 30, with title "Report". Today the table method returns "<table><tr><th>Name</th><th>Age</th></tr><tr><td>Tom</td><td>30</td></tr></table>". It still returns that through the one-argument call and the four-argument CreateHTMLFile. With CreateHTMLFile(path, "Report", ASNThemes.Gray, data, true), the body holds "<table><caption>Report</caption><tr><th>Name</th>…". The gray style's caption rule then renders "Report" at 150% bold above the header.

A test should pin down four things. The one-argument table method's output must be identical to today's. A non-empty caption must appear exactly once, directly after "<table>". Null and empty captions must produce no caption element. Finally, CreateHTMLFile with showCaption false must write the same file content as the four-argument call.

@@ -101,6 +101,20 @@
         /// <param name="data">数据表</param>
         public static void CreateHTMLFile(string filePath, string title, 
             ASNThemes theme, DataTable data)
+        {
+            CreateHTMLFile(filePath, title, theme, data, false);
+        }
+
+        /// <summary>
+        /// 根据 数据表 创建 HTML文件，可选择将标题同时显示为表格标题
+        /// </summary>
+        /// <param name="filePath">准备创建的文件路径</param>
+        /// <param name="title">标题</param>
+        /// <param name="theme">主题</param>
+        /// <param name="data">数据表</param>
+        /// <param name="showCaption">为true时标题也作为表格的caption显示在页面上</param>
+        public static void CreateHTMLFile(string filePath, string title,
+            ASNThemes theme, DataTable data, bool showCaption)
         {
             string styleContent = string.Empty;
             //根据主题名称获取CSS样式内容
@@ -115,7 +129,8 @@
 <body>
 {2}
 </body>
-</html>", title, styleContent, HTMLUtil.GetHtmlTableStrFromDataTable(data));
+</html>", title, styleContent,
+                HTMLUtil.GetHtmlTableStrFromDataTable(data, showCaption ? title : null));
 
             // A StreamWriter built from a path creates the file or overwrites an existing one,
             // writing UTF-8 text.
@@ -132,8 +147,24 @@
         /// <returns></returns>
         public static string GetHtmlTableStrFromDataTable(DataTable data)
         {
+            return GetHtmlTableStrFromDataTable(data, null);
+        }
+
+        /// <summary>
+        /// 根据数据表创建html表格字符串，caption不为空时在表格顶部输出表格标题
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="caption">表格标题，为null或空时不输出</param>
+        /// <returns></returns>
+        public static string GetHtmlTableStrFromDataTable(DataTable data, string caption)
+        {
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("<table>");
+            // The caption must be the first child of the table, so it goes before the header row.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                strBuilder.AppendFormat("<caption>{0}</caption>", caption);
+            }
             {
                 //标题栏
                 strBuilder.Append("<tr>");
